Dragging the crossfade slider writes the "PlayerCrossFadeTime" setting again for every intermediate position the thumb passes, although the user only means to keep the position where they let go. Dragging should store the setting once, with the final value, while the seconds text keeps following the thumb live. Changes made without dragging, such as with the keyboard or a click on the track, should still be stored right away. A value reached by dragging must not be lost if the settings view is hidden before the drag finishes. The setting's name and stored format stay as they are.

Right now Slider_ValueChanged does two jobs in one go whenever _InChange is false: it refreshes the text and it calls AppConfig.Instance.SetValue with "PlayerCrossFadeTime". WPF raises ValueChanged for each distinct value the slider takes, so a single drag turns into a whole series of config writes. Only the last of them is a value the user chose; the others are positions the thumb happened to cross. I can't tell from here how expensive SetValue is, and it may well only touch memory, but the presenter shouldn't depend on that.

Take a drag that starts at 2 and passes 2.5 and 3.1 before it is released at 4. Under the present lines the config receives 2.5, then 3.1, then 4, and anything that reads the setting in the middle of the drag gets a half-way number. With the new lines the text shows "2.50 sec", "3.10 sec" and "4.00 sec" as it does today, but SetValue is called once, with 4, when the thumb is released.

The text and the write therefore need different timing. The text has to stay live, because it is the only numeric feedback the user gets while dragging, so SetLabelContent stays where it is. Only the write moves. While _IsDragging is true the handler just sets _HasUnsavedValue, and FinishDrag does the saving later. Outside a drag it calls SaveValue straight away, so an arrow key that moves the slider from 4 to 5 stores 5 immediately, exactly as now.

The obvious alternative is a short timer that saves once the value has been quiet for a while. I don't like it here: it needs an arbitrary delay, it would also postpone keyboard changes, and a user who pauses in the middle of a drag would still cause an intermediate write. The slider's thumb already announces the exact moments I care about through Thumb.DragStartedEvent and Thumb.DragCompletedEvent. Both bubble up from the thumb inside the slider's template, so attaching to _Slider with AddHandler is enough, and I don't have to search the template for the thumb. The cost is one more using, System.Windows.Controls.Primitives, from the same framework the presenter already uses.

A drag can also end without a normal release, for instance when the thumb loses mouse capture. WPF raises DragCompleted in that case too, marked as canceled, and the slider doesn't jump back to where it started. I deliberately ignore the canceled flag: the slider and the text both still show the dragged value, so storing anything else would leave the display and the config disagreeing.

Hiding the view during a drag needs its own care, because the next time the text block becomes visible the handler loads from the config again. If the pending value had not been written by then, the user's choice would be replaced by the old one. So Label_IsVisibleChanged gets an else branch that calls FinishDrag when the block is hidden. If DragCompleted arrives afterwards, _HasUnsavedValue is already false and nothing is written a second time. Ending the drag state there also means a missed completion event can't leave later changes stuck in deferred mode.

The pending flag matters for another reason. The comment on _InChange says a clamped value must not overwrite the stored one, and an unconditional save on DragCompleted would break that. Suppose the config holds 12 and the slider can only show 10. Pressing the thumb and releasing it without moving starts and completes a drag, yet ValueChanged never fires. Under the present lines 12 survives that, and because FinishDrag saves only when _HasUnsavedValue is set, it survives under the new ones as well.

What I give up is small: if the process dies in the middle of a drag, the intermediate position isn't stored, whereas today the latest one would already have been handed to SetValue. The other thing to check is whether some part of the player relies on the setting changing live during a drag; it probably only reads the value when a crossfade is due. The settings flow just creates the presenter and calls Initialize, and that stays as it is.

A test should pin down the count and the moment of the writes. Raising DragStarted on the slider, changing its value twice and raising DragCompleted should give one write with the last value, and none before completion. A change without a drag should write at once, a drag without a value change should write nothing, and hiding the text block with a drag still open should write the current value exactly once, even if DragCompleted follows.

@@ -1,13 +1,15 @@
 /*
  * Binds the crossfade slider to the "PlayerCrossFadeTime" setting. Each time the text block
  * becomes visible, the stored value is loaded, clamped to the slider's range and shown. When the
- * user moves the slider, the new value is written back to the config. _InChange keeps the load
- * from being saved back as if the user had made it.
+ * user moves the slider, the text follows at once and the new value is written back to the config;
+ * during a thumb drag that write waits until the drag ends or the text block is hidden.
+ * _InChange keeps the load from being saved back as if the user had made it.
  */
 namespace ZENVAREX.BackEnd.Presenters
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using AD4.AppDesigner.Core.Interfaces;
     using Contracts.Controls;
     using Contracts.DataTypes;
@@ -20,6 +22,12 @@
         /// otherwise a clamped value would overwrite the stored one.
         /// </summary>
         private bool _InChange = false;
+
+        /// <summary>True while the thumb is dragged; saving then waits for FinishDrag.</summary>
+        private bool _IsDragging = false;
+
+        /// <summary>True when a drag has changed the value but the config lacks it.</summary>
+        private bool _HasUnsavedValue = false;
 
         private TextBlock _TextBlock;
         private Slider _Slider;
@@ -38,6 +46,12 @@
             _Slider.ValueChanged +=
                 new System.Windows.RoutedPropertyChangedEventHandler<double>(
                     Slider_ValueChanged);
+
+            // The thumb lives in the slider's template; its drag events bubble up to the slider.
+            _Slider.AddHandler(Thumb.DragStartedEvent,
+                new DragStartedEventHandler(Slider_DragStarted));
+            _Slider.AddHandler(Thumb.DragCompletedEvent,
+                new DragCompletedEventHandler(Slider_DragCompleted));
         }
 
         private void Slider_ValueChanged(object sender,
@@ -47,8 +61,33 @@
             {
                 double value = _Slider.Value;
                 SetLabelContent(value);
-                AppConfig.Instance.SetValue("PlayerCrossFadeTime", value);
+                if (_IsDragging) _HasUnsavedValue = true;
+                else SaveValue();
             }
+        }
+
+        private void Slider_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            _IsDragging = true;
+        }
+
+        private void Slider_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            // A canceled drag leaves the slider where it is, so its value is saved as well.
+            FinishDrag();
+        }
+
+        private void FinishDrag()
+        {
+            _IsDragging = false;
+            // Without a change there is nothing to save; a clamped value must not be stored.
+            if (_HasUnsavedValue) SaveValue();
+        }
+
+        private void SaveValue()
+        {
+            _HasUnsavedValue = false;
+            AppConfig.Instance.SetValue("PlayerCrossFadeTime", _Slider.Value);
         }
 
         private void Label_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -67,6 +106,11 @@
                 SetLabelContent(value);
                 _InChange = false;
             }
+            else
+            {
+                // The next load reads the config, so a value still being dragged is saved now.
+                FinishDrag();
+            }
         }
 
         private void SetLabelContent(double value)
